When a reaction does or does not respond to what the user types, there is no way to see which `RTrigger` was evaluated or what it decided. A trigger that matches on its key but is created with an empty one also goes unnoticed. Add diagnostics for both: a warning, on by default, about a keyed trigger without a key, and optional output for triggers that matched or did not match, off by default. The output must never contain the typed text, since that can be private. Which inputs trigger what must stay the same.

`IsTriggered` answers with a bare bool. If the wrong reaction shows up, or none does, the only way to find out which trigger said yes is to step through it in a debugger. The constructor has a similar blind spot: it copies its arguments into the fields and says nothing, even when the combination makes little sense.

The combination I care about is an empty key with a type other than `KeyType.Any`. `Any` returns true without looking at the key, so an empty key is normal there. Every other type is meant to compare something with the key, and an empty one probably means a missing keyword. This can happen in practice: the snippets reaction builds a trigger from `SnippetPrefixKeyword.TrimEnd()`, so a keyword made only of spaces would arrive here as an empty string. I want a warning for that, not an exception, because throwing would break a caller that constructs such a trigger today. An empty key might even be deliberate for an exact match on empty input, and a warning leaves that working.

For output I use a `TraceSource` from the standard library, named after the class. Plain `Debug.WriteLine` would be simpler, but it has no levels, and matching probably runs for many triggers on each change of the input, so it would flood the debugger. With a source I can start at `SourceLevels.Warning`: the empty key warning gets through and the evaluations stay silent. Raising the level to Information shows the triggers that matched, and Verbose adds those that did not. The field is internal, so startup code in the same assembly can raise the level on its `Switch`.

To record the result I could put a trace call beside each return in the matching code, but that repeats the same call for each key type and makes it easy to forget one later. Instead the existing body becomes the private `MatchesInput`, and `IsTriggered` calls it, traces the outcome and returns the same value. The public name and signature stay, so `GetActiveTriggers` and any other caller should need no change. If the matching throws, the exception passes through as it does now and no evaluation line is written.

The typed text needs care. There is a password generator among the reactions, and people may type or paste anything, so I write only the input length. The key itself is written, because without it the line would not identify the trigger. `KeyType.Any` returns true even for a null input, and tracing must not turn that into a failure, so the length falls back to 0 for null.

Take `new RTrigger { priority = RPriority.Normal }`, which the URL reaction uses, with the input `www`. Today it returns true and leaves no trace. Afterwards it still returns true, and at Information level it also writes `Matched: type=Any, key='', priority=Normal, group=0, isAsync=False, inputLength=3`. At the default level nothing is written. A trigger constructed with an empty key, `InputStartsWithKeyWord` and high priority is accepted silently today; afterwards it is built with the same field values and the warning `Keyed trigger created without a key:` is followed by the same kind of description.

Cost matters on this path, so the level is checked with `ShouldTrace` before any text is built. With the default setting an evaluation adds only that check. I pass the finished text to the overload of `TraceEvent` that takes a plain message, so a key containing braces is not read as a format string.

A test should attach a listener to the source and pin down four things: an empty key with a keyed type gives one warning, while `Any` with an empty key gives none; the default level writes nothing for evaluations; at Verbose both outcomes appear and the typed text does not; and a null input on an `Any` trigger still returns true with tracing enabled. Fields changed after construction are not checked again, which I accept, since the warning is aimed at how triggers are created.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Linq;
 using static ThymeApp.Utils;
 
@@ -31,6 +32,10 @@
         // The string this trigger looks for in the input
         public string key = "";
 
+        // Diagnostics for triggers. Warnings are written by default, the Information level adds
+        // the triggers that matched and the Verbose level adds the ones that did not
+        internal static readonly TraceSource Log = new TraceSource(nameof(RTrigger), SourceLevels.Warning);
+
         
         // Default parameters
         public RTrigger()
@@ -49,11 +54,48 @@
             this.priority = priority;
             this.group = group;
             this.isAsync = isAsync;
+
+            // Only the 'Any' type works without a key
+            if (type != KeyType.Any && string.IsNullOrEmpty(key))
+            {
+                Log.TraceEvent(TraceEventType.Warning, 0, "Keyed trigger created without a key: " + Describe());
+            }
         }
 
 
         // Returns true if the inputString triggers this key
         public bool IsTriggered(string inputString)
+        {
+            bool triggered = MatchesInput(inputString);
+            TraceEvaluation(inputString, triggered);
+            return triggered;
+        }
+
+        // Writes the outcome of an evaluation to the log
+        // Only the length of the input is written, because the text itself can be private
+        private void TraceEvaluation(string inputString, bool triggered)
+        {
+            TraceEventType level = triggered ? TraceEventType.Information : TraceEventType.Verbose;
+            // Don't build any text unless this level is switched on
+            if (!Log.Switch.ShouldTrace(level))
+            {
+                return;
+            }
+
+            string outcome = triggered ? "Matched: " : "Not matched: ";
+            int inputLength = inputString?.Length ?? 0;
+            Log.TraceEvent(level, 0, outcome + Describe() + ", inputLength=" + inputLength);
+        }
+
+        // Describes this trigger for the log
+        private string Describe()
+        {
+            return string.Format("type={0}, key='{1}', priority={2}, group={3}, isAsync={4}",
+                type, key, priority, group, isAsync);
+        }
+
+        // Does the actual matching for IsTriggered
+        private bool MatchesInput(string inputString)
         {
             if (type == KeyType.Any)
             {
